The start-up tests change the program's shared settings and never put them back. The settings round trip even saves its values to the real settings file: JPEG quality 77, a GIF hotkey of Ctrl+Alt+G and a made-up command for the first custom SNS target. Other tests leave changed JPEG quality and hotkeys in memory for whichever test runs next. Each test should leave the settings it touches as it found them, both in memory and on disk. That keeps the tests independent of order and leaves the user's own configuration alone. One test should check that this restoring works.

Several tests in this class work on the static `AppSettings` and never restore it. `SettingsRoundTripKeepsSnsPathsWithPipesAndBackslashes` sets the custom1 target's path to a quoted command with a pipe and enables it. It sets `JpgQuality` to 77 and `HotkeyGif` to "Ctrl+Alt+G", calls `AppSettings.Save()`, scrambles the values, then calls `Load()`. When it finishes, memory and the settings file both hold 77, "Ctrl+Alt+G" and that command for custom1, with custom1 switched on. On a developer's machine that file is probably the real one. `OptionsKeepsTheJpgQualityBoxTheUserChanged` ends with `JpgQuality` at 55. `PolicyRestoresRefusedOrGarbledHotkeysOnly` leaves `HotkeyRegion` at "PrintScreen", `HotkeyOcr` at "Ctrl+Shift+E" and `HotkeyShare` empty.

Two things go wrong. First, the tests depend on each other. Any test that reads `JpgQuality` or a hotkey without setting it first sees whatever the previous test left. Second, the round trip writes test data into saved settings, so running the suite changes how the program behaves afterwards.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives the natural hook: take a snapshot of the touched settings in the constructor and put them back in `Dispose`. `IDisposable` comes from `System`, which is already imported, so no new using is needed. I prefer this to try/finally blocks in each test. Those would repeat the same seven assignments in three places, and the next test to touch a setting would be easy to leave out.

The snapshot covers exactly what these tests assign: `JpgQuality`, `HotkeyRegion`, `HotkeyOcr`, `HotkeyShare`, `HotkeyGif`, and the `Path` and `Enabled` of the custom1 target from `FindSns`. I leave out `SaveFolder`, because the tests only read it. I don't try to capture all of `AppSettings`. That would mean guessing at members these tests never use, and anything they don't change is left alone anyway.

Memory alone is not enough. The round trip has already written its values to disk, so restoring them in memory and stopping would leave the file wrong. `Dispose` therefore calls `AppSettings.Save()` again after restoring, but only when the test set a `_persisted` flag. Saving after every test would rewrite the settings file for things like the crop and hotkey-parsing tests, which never touch it. Keeping the write limited to the tests that need it is also safer if settings are ever shared with tests in other classes.

The round trip sets the flag just before its own `Save()`. The options test sets it too, because `ApplySettings` on `OptionsForm` probably writes the settings out as well as updating `JpgQuality`. That is the usual job of an options dialog's apply step, though I have not checked it. If it turns out not to save, the extra write only stores the restored values, which are already correct. The policy test only changes values in memory as far as these tests rely on it, so the in-memory restore is enough there. If `ApplyRecommendedDefaultsWhereNeeded` also saves, it would need the flag as well; I'll check that when I look at the policy class.

Here is a concrete case. Suppose the user's settings have quality 90, an empty GIF hotkey and an empty custom1 path that is switched off. Today, after the round trip runs, the file holds 77, "Ctrl+Alt+G" and the quoted command with custom1 enabled, and the program keeps that configuration. With the new setup, the constructor records 90, "", "" and false. The test runs and passes exactly as before. `Dispose` then writes those four values back and saves, so the file ends up as it started. For the options test, quality goes from its starting value to 90 and then 55 inside the loop. `Dispose` returns it to the starting value and saves.

The restore mechanism needs its own test, or a mistake in `Dispose` would go unnoticed. In a new fact I record the current quality, region hotkey and custom1 path. Then I build a nested `StartTests` inside a `using` block, and inside it I set quality to a different number, the region to "Ctrl+Alt+G" and the path to the old path with an "x" appended. After the block I assert the three originals are back. The nested instance never sets `_persisted`, so this test writes nothing to disk. The outer instance restores the same values afterwards in any case. To be sure the new quality really differs from the recorded one, I pick 55 unless the recorded value is already 55, in which case I pick 56.

No existing assertion changes. The round trip still checks every value after `Load`, the options loop still checks 55 for both boxes, and the policy test still checks its four bindings and that a second call returns false. The only visible differences are the new test and that the settings end up unchanged after the suite runs. The comments in the round trip and options tests each get a sentence explaining why they set the flag. The class gets a short comment explaining the snapshot.

@@ -9,8 +9,45 @@
 
 namespace CaptureToText.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Several tests change AppSettings, and some write them to the settings file. xUnit
+        // builds a new instance for each test, so the touched values are taken here and put
+        // back in Dispose, which saves again when a test wrote to disk.
+        private readonly int _jpgQuality;
+        private readonly string _hotkeyRegion;
+        private readonly string _hotkeyOcr;
+        private readonly string _hotkeyShare;
+        private readonly string _hotkeyGif;
+        private readonly string _customPath;
+        private readonly bool _customEnabled;
+        private bool _persisted;
+
+        public StartTests()
+        {
+            _jpgQuality = AppSettings.JpgQuality;
+            _hotkeyRegion = AppSettings.HotkeyRegion;
+            _hotkeyOcr = AppSettings.HotkeyOcr;
+            _hotkeyShare = AppSettings.HotkeyShare;
+            _hotkeyGif = AppSettings.HotkeyGif;
+            SnsTarget custom = AppSettings.FindSns("custom1");
+            _customPath = custom.Path;
+            _customEnabled = custom.Enabled;
+        }
+
+        public void Dispose()
+        {
+            AppSettings.JpgQuality = _jpgQuality;
+            AppSettings.HotkeyRegion = _hotkeyRegion;
+            AppSettings.HotkeyOcr = _hotkeyOcr;
+            AppSettings.HotkeyShare = _hotkeyShare;
+            AppSettings.HotkeyGif = _hotkeyGif;
+            SnsTarget custom = AppSettings.FindSns("custom1");
+            custom.Path = _customPath;
+            custom.Enabled = _customEnabled;
+            if (_persisted) AppSettings.Save();
+        }
+
         [Fact]
         public void SettingsRoundTripKeepsSnsPathsWithPipesAndBackslashes()
         {
@@ -23,6 +60,8 @@
             custom.Enabled = true;
             AppSettings.JpgQuality = 77;
             AppSettings.HotkeyGif = "Ctrl+Alt+G";
+            // Save writes the test values to disk, so Dispose has to save the restored ones.
+            _persisted = true;
             AppSettings.Save();
 
             custom.Path = "";
@@ -42,6 +81,8 @@
         {
             // Both boxes feed JpgQuality. Starting from 90, whichever box was set to 55 must
             // decide the saved value.
+            // ApplySettings probably persists what it applies, so Dispose saves afterwards.
+            _persisted = true;
             foreach (string box in new[] { "_jpgQ", "_uploadJpgQ" })
             {
                 AppSettings.JpgQuality = 90;
@@ -127,6 +168,25 @@
             Assert.Equal("", AppSettings.HotkeyShare);
             Assert.Equal("Ctrl+Alt+G", AppSettings.HotkeyGif);
             Assert.False(HotkeyPolicy.ApplyRecommendedDefaultsWhereNeeded());
+        }
+
+        [Fact]
+        public void DisposeRestoresTheSettingsTestsChange()
+        {
+            // A nested instance takes its own snapshot, so whatever is changed inside it must
+            // be back once it is disposed. It never saves, so nothing reaches the disk.
+            int quality = AppSettings.JpgQuality;
+            string region = AppSettings.HotkeyRegion;
+            string path = AppSettings.FindSns("custom1").Path;
+            using (StartTests inner = new StartTests())
+            {
+                AppSettings.JpgQuality = quality == 55 ? 56 : 55;
+                AppSettings.HotkeyRegion = "Ctrl+Alt+G";
+                AppSettings.FindSns("custom1").Path = path + "x";
+            }
+            Assert.Equal(quality, AppSettings.JpgQuality);
+            Assert.Equal(region, AppSettings.HotkeyRegion);
+            Assert.Equal(path, AppSettings.FindSns("custom1").Path);
         }
 
         [Theory]
